A line series always joins neighbouring points with one slanted segment. For values that hold until the next reading, such as prices, set points or stock levels, the slope shows values that never existed. I want an option on the line series that draws the connection as a step: stay at the current value until the next point's position, then go straight up or down to the new value. It should work for all four line styles, in 2D and 3D, and with custom Z positions. It must be off by default, and charts that are already saved must still load and look as they do now.

Today the 3D segment renderer takes the current and the next data point and connects them directly. The line style fills scene.Line.v1 and scene.Line.v2 from the two centers, the tape puts a quad between the two Top values, and the tube and the ellipsoid stretch a shape from one center to the other. The 2D renderer does the same with scaled X and Y. Nothing in either path can express a bend between two points, so data that holds its value until the next reading always appears as a ramp.

The cause is that each style reads CurrentDataPoint and NextDataPoint itself, inside the drawing code. The ends of what is drawn and the ends of the data segment are the same thing by construction. To draw a step I need two straight pieces for one pair of points, so the drawing code has to accept the ends it is given.

I therefore separate the two jobs. RenderSegment works out the coordinates and decides on one piece or two, while a private method, RenderSegmentLeg, holds the style switch and draws a single straight piece between the coordinates passed to it. RenderSegment2D and RenderSegmentLeg2D split the same way. With the option off there is exactly one leg from the current point to the next, and the style code runs once per segment as before.

One alternative is a new line style value. That is wrong for this file, because a step describes the path and the style describes what is drawn along it; a combined value would force a choice between a tube and a step. Another is to have callers insert extra points at the corners. That puts invented rows into the data, where labels and markers would probably pick them up. A boolean named SteppedLine is independent of the style and leaves the data alone.

The corner takes the X of the next point, the Y of the current point and, in 3D, the Z of the next point. Taking Z from the next point matters when custom Z positions are on: the run then covers all of the movement in X and Z, and the rise is purely vertical. Because the corner only recombines coordinates of the two ends, it stays inside the box they span, so I expect no change to axis ranges.

Take a current point at X 1, Y 10 and a next point at X 2, Y 30, both at Z 0, with the line style. The present lines draw one segment from (1, 10, 0) to (2, 30, 0), which reads as 20 at X 1.5. With SteppedLine on, the new lines draw (1, 10, 0) to (2, 10, 0) and then (2, 10, 0) to (2, 30, 0), so the chart reads 10 right up to X 2. With it off, the single leg has the same two ends as today.

Flat data needs care. From (2, 30) to (3, 30) the rise has no length, and the tube and ellipsoid would then ask TwoPointTransformNF to orient a shape between two identical positions. I do not want to depend on how that behaves, so a stepped segment draws the run only when X or Z differs and the rise only when Y differs. Two points that share an X and a Z and differ in Y give just the rise. The unstepped path gets no such check, because today it draws whatever it is given and that should not shift.

The tape differs from the other styles in one respect: it uses Top for its height where the others use the center. I keep that by choosing the Y source once in RenderSegment, depending on the style. The quad then receives plain heights, and its rise becomes an upright ribbon of the same half depth on each side. The comment above the tape case speaks of the Top of each point, which is no longer accurate for a corner, so it has to be reworded.

The 3D line, tube and ellipsoid currently call GetCenter with a vector, whereas I now pass the values of GetXCenter, GetYCenter and GetZCenter separately. The tape already uses the X and Z getters and the 2D renderer the X and Y getters for the same points, so GetCenter is probably just those three together. That is the one assumption the default 3D output rests on, and it should be confirmed against the data point class before this goes in. In the tube and ellipsoid cases I also keep the existing order of the two ends, odd variable names included, so the transform points the same way as now.

Thick 3D lines would show a notch where the run meets the rise, since two wide strokes at a right angle leave the outer corner open. When both legs exist, I put a round point of the line's own width and color at the corner, in the main pass only and only when the line can render. In 2D the existing round caps for widths above 1 already cover this, because each leg gets them. I leave tubes without a filler at the bend: their switch case draws only the cylinder, and a new joint shape for one option would look out of place next to the rest of the tube.

RenderRotatedSegment2D is protected, so a derived class may call it with its three arguments. I keep that signature and its result, and let it forward the centers of the two data points to an overload that takes coordinates. The stepped tube and ellipsoid use the overload. The angle math there already copes with both legs: a run to the right gives an angle of 0 and a rotation of minus 90 degrees, and a rise towards smaller screen Y gives minus 90 and a rotation of minus 180.

The setting has to be stored with the series, and that touches saved charts. A plain new field in a serialized class can make the standard formatters reject older data because the member is missing. Marking the field with OptionalField avoids that, and a missing boolean comes back as false, which is exactly the old look. The attribute needs version 2.0 of the framework or later, which is probably already the baseline here.

From the caller's side the only visible addition is the SteppedLine property, with a default of false for the property grid. The chart samples set LineStyle to Tube and Tape, change DepthPercent and switch UseZValues on and off; all of that keeps compiling, and none of it turns stepping on. Those combinations are also good manual checks, since each of them becomes a stepped chart by setting one more property.

A test should pin the legs down for each style in both renderers. With the option off, one pair of points gives one primitive with the two original ends. With it on, a pair that differs in X and Y gives two primitives meeting at the next X and the current Y, a flat pair gives only the run, and a pair with equal X and Z gives only the rise. A case with custom Z should show that the corner carries the next point's Z. Finally, a series saved without the field should load with SteppedLine false, and one saved with it on should come back on.

@@ -31,6 +31,13 @@
     internal DataSeries ZSeries;
 
     /// <summary>
+    /// Optional, so a series saved without this field still loads; it then reads false and keeps
+    /// its straight segments.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    internal bool IsStepped;
+
+    /// <summary>
     /// Per-render grouping cache, recreated on demand and refreshed in PrepareForRender before any
     /// label formatting or range queries that read its GroupCalculator.
     /// </summary>
@@ -463,6 +470,51 @@
     /// </summary>
     internal override void RenderSegment( SceneGL scene )
     {
+      // The tape follows the Top of each point, every other style follows the centers.
+      bool bTape = ( SeriesStyle == LineSeriesStyle.Tape );
+      float fX = CurrentDataPoint.GetXCenter();
+      float fY = bTape ? CurrentDataPoint.Top : CurrentDataPoint.GetYCenter();
+      float fZ = CurrentDataPoint.GetZCenter();
+      float fNextX = NextDataPoint.GetXCenter();
+      float fNextY = bTape ? NextDataPoint.Top : NextDataPoint.GetYCenter();
+      float fNextZ = NextDataPoint.GetZCenter();
+
+      if( !IsStepped )
+      {
+        RenderSegmentLeg( scene, fX, fY, fZ, fNextX, fNextY, fNextZ );
+        return;
+      }
+
+      // The corner has the height of the current point and the X and Z of the next one. Legs
+      // without length are skipped, since a shape cannot be oriented along them.
+      bool bRun = ( fX != fNextX || fZ != fNextZ );
+      bool bRise = ( fY != fNextY );
+
+      if( bRun )
+        RenderSegmentLeg( scene, fX, fY, fZ, fNextX, fY, fNextZ );
+      if( bRise )
+        RenderSegmentLeg( scene, fNextX, fY, fNextZ, fNextX, fNextY, fNextZ );
+
+      // A round point fills the notch that two thick lines leave at the corner.
+      if( bRun && bRise && SeriesStyle == LineSeriesStyle.Line &&
+         CurrentRenderPass == RenderPass.Main &&
+         SegmentStyleRenderer.LineAppearance.CanRender() )
+      {
+        Color cornerColor = SegmentStyleRenderer.LineAppearance.Color;
+
+        scene.Point.v.SetXYZ( fNextX, fY, fNextZ );
+        scene.Point.PointSize = (float)SegmentStyleRenderer.LineAppearance.Width;
+        scene.SetColorNF( ref cornerColor );
+        scene.Point.RenderBorder();
+      }
+    }
+
+    /// <summary>
+    /// Draws one straight 3D piece of a segment in the current line style.
+    /// </summary>
+    private void RenderSegmentLeg( SceneGL scene, float fX, float fY, float fZ,
+       float fNextX, float fNextY, float fNextZ )
+    {
       float fLength = 0;
       float fSize = 0;
 
@@ -478,29 +530,25 @@
           if( ( CurrentRenderPass == RenderPass.Main ) &&
              ( SegmentStyleRenderer.LineAppearance.CanRender() ) )
           {
-            CurrentDataPoint.GetCenter( ref scene.Line.v1 );
-            NextDataPoint.GetCenter( ref scene.Line.v2 );
+            scene.Line.v1.SetXYZ( fX, fY, fZ );
+            scene.Line.v2.SetXYZ( fNextX, fNextY, fNextZ );
 
             scene.ActivateLineProperties( SegmentStyleRenderer.LineAppearance );
             scene.Line.RenderBorder();
           }
           break;
 
-        // The tape spans plus and minus half the depth along Z at each end, at the Top of each
-        // point, so it is a flat ribbon that follows the data.
+        // The tape spans plus and minus half the depth along Z at each end of the leg, at the
+        // heights passed in, so it is a flat ribbon that follows the data.
         case LineSeriesStyle.Tape: // render a quad
           fSize = GetSeriesDepth() / 2;
 
           GL2SidedQuad quad = scene.Quad2S;
-          float fX = CurrentDataPoint.GetXCenter();
-          float fZ = CurrentDataPoint.GetZCenter();
-          float fNextX = NextDataPoint.GetXCenter();
-          float fNextZ = NextDataPoint.GetZCenter();
-
-          quad.v1.SetXYZ( fX, CurrentDataPoint.Top, fZ - fSize );
-          quad.v2.SetXYZ( fX, CurrentDataPoint.Top, fZ + fSize );
-          quad.v3.SetXYZ( fNextX, NextDataPoint.Top, fNextZ + fSize );
-          quad.v4.SetXYZ( fNextX, NextDataPoint.Top, fNextZ - fSize );
+
+          quad.v1.SetXYZ( fX, fY, fZ - fSize );
+          quad.v2.SetXYZ( fX, fY, fZ + fSize );
+          quad.v3.SetXYZ( fNextX, fNextY, fNextZ + fSize );
+          quad.v4.SetXYZ( fNextX, fNextY, fNextZ - fSize );
           scene.RenderPrimitive( quad, SegmentStyleRenderer.FillAppearance,
              SegmentStyleRenderer.LineAppearance );
 
@@ -508,8 +556,8 @@
         case LineSeriesStyle.Tube:
           fSize = GetSeriesDepth();
           // retrieve the segment position
-          CurrentDataPoint.GetCenter( ref vNext );
-          NextDataPoint.GetCenter( ref vCurrent );
+          vNext.SetXYZ( fX, fY, fZ );
+          vCurrent.SetXYZ( fNextX, fNextY, fNextZ );
 
           vLength.Subtract( ref vNext, ref vCurrent );
           fLength = vLength.GetLength();
@@ -527,8 +575,8 @@
         case LineSeriesStyle.Ellipsoid:
           fSize = GetSeriesDepth();
           // retrieve the segment position
-          CurrentDataPoint.GetCenter( ref vNext );
-          NextDataPoint.GetCenter( ref vCurrent );
+          vNext.SetXYZ( fX, fY, fZ );
+          vCurrent.SetXYZ( fNextX, fNextY, fNextZ );
 
           vLength.Subtract( ref vNext, ref vCurrent );
           fLength = vLength.GetLength();
@@ -557,6 +605,30 @@
     /// </summary>
     internal override void RenderSegment2D( SceneGDI scene, RenderPass rp )
     {
+      float fX = CurrentDataPoint.GetXCenter();
+      float fY = CurrentDataPoint.GetYCenter();
+      float fNextX = NextDataPoint.GetXCenter();
+      float fNextY = NextDataPoint.GetYCenter();
+
+      if( !IsStepped )
+      {
+        RenderSegmentLeg2D( scene, rp, fX, fY, fNextX, fNextY );
+        return;
+      }
+
+      // Run at the current height, then rise at the next point; empty legs are skipped.
+      if( fX != fNextX )
+        RenderSegmentLeg2D( scene, rp, fX, fY, fNextX, fY );
+      if( fY != fNextY )
+        RenderSegmentLeg2D( scene, rp, fNextX, fY, fNextX, fNextY );
+    }
+
+    /// <summary>
+    /// Draws one straight 2D piece of a segment in the current line style.
+    /// </summary>
+    private void RenderSegmentLeg2D( SceneGDI scene, RenderPass rp,
+       float fX, float fY, float fNextX, float fNextY )
+    {
       switch( SeriesStyle )
       {
         default:
@@ -567,10 +639,8 @@
         case LineSeriesStyle.Tape: // render a line
           if( SegmentStyleRenderer.LineAppearance.CanRender() )
           {
-            scene.Line.v1 = scene.ModelScaleNR(
-               CurrentDataPoint.GetXCenter(), CurrentDataPoint.GetYCenter() );
-            scene.Line.v2 = scene.ModelScaleNR(
-               NextDataPoint.GetXCenter(), NextDataPoint.GetYCenter() );
+            scene.Line.v1 = scene.ModelScaleNR( fX, fY );
+            scene.Line.v2 = scene.ModelScaleNR( fNextX, fNextY );
 
             if( rp == RenderPass.Shadow )
             {
@@ -596,26 +666,37 @@
 
         case LineSeriesStyle.Tube: // render a 2d tube
 
-          RenderRotatedSegment2D( scene, scene.Rectangle, rp );
+          RenderRotatedSegment2D( scene, scene.Rectangle, rp, fX, fY, fNextX, fNextY );
           break;
 
         case LineSeriesStyle.Ellipsoid: // render a 2d ellipsoid
-          RenderRotatedSegment2D( scene, scene.Ellipse, rp );
-          break;
-
-      }
-    }
-
-    /// <summary>
-    /// 2D render segment
+          RenderRotatedSegment2D( scene, scene.Ellipse, rp, fX, fY, fNextX, fNextY );
+          break;
+
+      }
+    }
+
+    /// <summary>
+    /// 2D render segment, drawn straight from the current to the next data point
     /// </summary>
     protected void RenderRotatedSegment2D( SceneGDI scene,
        ShapeBase shape, RenderPass rp )
     {
-      float fX1 = scene.ModelScaleXNR( CurrentDataPoint.GetXCenter() );
-      float fY1 = scene.ModelScaleYNR( CurrentDataPoint.GetYCenter() );
-      float fX2 = scene.ModelScaleXNR( NextDataPoint.GetXCenter() );
-      float fY2 = scene.ModelScaleYNR( NextDataPoint.GetYCenter() );
+      RenderRotatedSegment2D( scene, shape, rp,
+         CurrentDataPoint.GetXCenter(), CurrentDataPoint.GetYCenter(),
+         NextDataPoint.GetXCenter(), NextDataPoint.GetYCenter() );
+    }
+
+    /// <summary>
+    /// Draws the shape between two positions given in model units.
+    /// </summary>
+    private void RenderRotatedSegment2D( SceneGDI scene, ShapeBase shape, RenderPass rp,
+       float fX, float fY, float fNextX, float fNextY )
+    {
+      float fX1 = scene.ModelScaleXNR( fX );
+      float fY1 = scene.ModelScaleYNR( fY );
+      float fX2 = scene.ModelScaleXNR( fNextX );
+      float fY2 = scene.ModelScaleYNR( fNextY );
       float fSize = scene.ModelMinScaleNR( GetSeriesDepth() );
 
       // Length and angle are computed in screen space after scaling, so the shape matches the
@@ -869,6 +950,19 @@
       return colDS;
     }
 
+    /// <summary>
+    /// Specifies whether neighbouring points are connected by a horizontal run and a vertical
+    /// rise instead of one straight segment. Applies to every LineStyle.
+    /// </summary>
+    [Description( "Specifies whether neighbouring points are connected by a horizontal run and a vertical rise instead of one straight segment." )]
+    [DefaultValue( false )]
+    [Category( "Options" )]
+    public bool SteppedLine
+    {
+      get { return IsStepped; }
+      set { IsStepped = value; }
+    }
+
     #endregion
 
     #region Helper Functions
